The phone entry class is harder to read than its small job warrants. The same namespace prefix is spelled out on almost every declaration. The four schema declarations list their settings in a mixed order and spacing, so the settings that differ between type, number, extension and primary flag are buried among those they share. The primary setter nests one condition inside another. Please simplify all of this so the differences stand out and the setter reads straight through. The generated schema, stored attributes, element order and everything callers use must stay exactly as they are.

This class describes one phone as four attributes, and very little of it is real logic. What makes it slow to read is repetition. The base class, the certification attribute, both tag field declarations and all five GetTag calls carry the Core.Sys prefix, and so does the parent parameter of the containing constructor. Meanwhile the SchemaMethod attributes and their enum values are written without any prefix, so the file already follows two conventions at once.

The second source of noise is the schema declarations. All four state SchemaType.Attribute, SchemaUsage.required and RequiresReview as true. Those shared facts are split across the start and the end of each declaration, with the varying facts in between. Extension squeezes its Pattern onto the end of the first line with no space after the comma, where it is easy to miss, and the spacing around the equals signs changes from one property to the next. To learn that Type is limited to 12 characters while Phone and Extension are limited to 20, I have to read each declaration in full.

The third is the Primary setter. Its whole body sits inside a test for an actual change, and a second test for becoming primary sits inside that. The logic is right, but the reader carries two conditions to reach MoveToFront, and the reason for the move is told twice: once in the comment above the inner test and again in a trailing remark beside it. The trailing remark says "pretty much always", which is vaguer than what the code does.

For the prefix I simply rely on the import. Bare names such as SchemaMethod and SchemaUsage already compile here, most likely from the same Core.Sys namespace, so XMLTag, XMLTagStrings, XactDoc and ClassCertified should resolve the same way. The one thing that could interfere is a type of the same name in an enclosing Ixrerio namespace, which would win over the import. I think that is improbable, but a clean build of the project is the check for it. With the prefix gone, the TAG_NAME declaration also fits comfortably on one line.

For the schema declarations I considered going further and putting the shared settings in one place. C# attribute arguments cannot be bundled into a reusable constant, so that would mean deriving a new attribute from the SchemaMethod one with the common values preset. That depends on whether that type can be inherited and on how the schema generator looks it up, neither of which this class controls. Trading a few repeated words for a dependency on reflection details is a poor bargain in a class this small.

Instead, each declaration opens with an identical line holding the three shared settings, and below it come only the settings that belong to that property: the data type, the length limit, the pattern where there is one, and the documentation text. The repetition remains, but it becomes a line the eye can skip. Anyone comparing Phone with Extension then sees the same limit of 20 and one extra Pattern line, which is the whole difference between their constraints.

Reordering named arguments does not change which properties are set or to what values. It does change the order in which they are assigned when the attribute is instantiated, which would matter only if one of its setters depended on another having run first. For a plain settings holder that is very unlikely, though it is worth confirming by comparing the schema generated before and after. The documentation strings I carry over character for character, including the odd spacing in "number.(Example", because they probably end up in that schema.

For the setter, a guard at the top is the natural shape. If Primary already equals the new value, it returns. Otherwise it writes ATTR_PRIMARY and, when the new value is true, calls MoveToFront. The order of the write and the move stays as it is. I did consider dropping the comparison and always writing, which would be shorter still, but then assigning true to a phone that is already primary would move it to the front again, and the existing comment says plainly that this must not happen.

Two inputs show the equivalence. Take a phone whose Primary reads false and assign true. Today the inequality holds, the value is written, and the inner test moves the element to the front. With the guard, false equals true fails, so the setter carries on, writes true and moves the element. Assign true a second time: today the inequality is false and the body is skipped, while with the guard the values are equal and it returns at once. Neither version writes or moves anything.

The remaining transition is clearing the flag. With Primary reading true and false assigned, both forms write false and leave the element where it stands, since the move depends on the new value being true. Assigning false to a phone that already reads false does nothing in either form. That covers all four combinations, so I am confident the flattened version is a pure restatement. I also fold the comments into one explanation of the early return and one of the move, and drop the vague trailing remark.

Callers should notice nothing. The code that builds rough drafts creates an empty phone and assigns Type, Primary, Phone and Extension one by one, and it keeps compiling against the same property names and types. TAG_NAME stays public and the four attribute tags stay internal, with the same tag strings, so saved documents read back as before. The constructor taking a parent keeps its signature, because XactDoc without the prefix is meant to be the same type.

A test for this should pin the setter first: two phones under one parent, the second made primary, checked to be first, then the other made primary, then the earlier one assigned true again to confirm the position does not move, and finally a flag cleared with the order unchanged. A second test could read the schema attribute from each getter and compare its settings, especially the 12 and 20 limits and the digits-only pattern on Extension. Together those cover everything that the rearrangement could plausibly disturb.

@@ -6,22 +6,21 @@
 	/// <summary>
 	/// One phone entry, with the number, extension, type and primary flag held as attributes.
 	/// </summary>
-	[Core.Sys.ClassCertified( NoMonetaryCalculations = true )]
-	public class RDPhoneDoc : Core.Sys.XactDoc
+	[ClassCertified( NoMonetaryCalculations = true )]
+	public class RDPhoneDoc : XactDoc
 	{
 		#region declarations
 		// static
-		public static readonly Core.Sys.XMLTag 
-			TAG_NAME = Core.Sys.XMLTagStrings.GetTag( "PHONE" );
+		public static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "PHONE" );
 		/// <summary>
 		/// These attribute tags are internal while TAG_NAME is public, since RDPhonesDoc and other
 		/// callers match on the element tag.
 		/// </summary>
-		internal static readonly Core.Sys.XMLTag 
-			ATTR_PHONE = Core.Sys.XMLTagStrings.GetTag( "phone" ),
-			ATTR_EXT = Core.Sys.XMLTagStrings.GetTag( "ext" ),
-			ATTR_TYPE = Core.Sys.XMLTagStrings.GetTag( "type" ),
-			ATTR_PRIMARY = Core.Sys.XMLTagStrings.GetTag( "primary" );
+		internal static readonly XMLTag
+			ATTR_PHONE = XMLTagStrings.GetTag( "phone" ),
+			ATTR_EXT = XMLTagStrings.GetTag( "ext" ),
+			ATTR_TYPE = XMLTagStrings.GetTag( "type" ),
+			ATTR_PRIMARY = XMLTagStrings.GetTag( "primary" );
 		
 		#endregion declarations
 		#region constructors
@@ -45,7 +44,7 @@
 		/// </summary>
 		/// <param name="parent">The parent to contain this
 		/// instance.</param>
-        public RDPhoneDoc( Core.Sys.XactDoc parent )
+		public RDPhoneDoc( XactDoc parent )
 			: base( parent, TAG_NAME )
 		{
 		}
@@ -63,8 +62,10 @@
 		/// </summary>
 		public string Type
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
-	            MaxLength=12, Documentation = "The type of phone number.(Example: Home, Cell, etc.)", RequiresReview=true)]
+			[SchemaMethod( SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, RequiresReview = true,
+				TypeOfData = TypeOfData.type_string,
+				MaxLength = 12,
+				Documentation = "The type of phone number.(Example: Home, Cell, etc.)" )]
 			get { return ReadString( ATTR_TYPE ); }
 			set { Write( ATTR_TYPE, value ); }
 		}
@@ -76,8 +77,10 @@
 		{
 			// The documented format is NNN-NNN-NNNN or NNN-NNNN, but no pattern enforces it; only
 			// the 20-character limit applies.
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
-				MaxLength=20, Documentation = "The phone number.  It contains dashes between the numbers NNN-NNN-NNNN or NNN-NNNN.", RequiresReview=true)]
+			[SchemaMethod( SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, RequiresReview = true,
+				TypeOfData = TypeOfData.type_string,
+				MaxLength = 20,
+				Documentation = "The phone number.  It contains dashes between the numbers NNN-NNN-NNNN or NNN-NNNN." )]
 			get { return ReadString( ATTR_PHONE ); }
 			set { Write( ATTR_PHONE, value ); }
 		}
@@ -89,8 +92,11 @@
 		{
 			// Digits only. The pattern also matches an empty string, so a blank extension passes
 			// even though the attribute is required.
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,Pattern=@"[0-9]*",
-	            MaxLength = 20, Documentation = "The extension part of the phone number.", RequiresReview = true)]
+			[SchemaMethod( SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, RequiresReview = true,
+				TypeOfData = TypeOfData.type_string,
+				MaxLength = 20,
+				Pattern = @"[0-9]*",
+				Documentation = "The extension part of the phone number." )]
 			get { return ReadString( ATTR_EXT ); }
 			set { Write( ATTR_EXT, value ); }
 		}
@@ -100,22 +106,21 @@
 		/// </summary>
 		public bool Primary
 		{
-			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.required,
-				Documentation = "Is this phone the primary phone number?", RequiresReview=true)]
+			[SchemaMethod( SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, RequiresReview = true,
+				TypeOfData = TypeOfData.type_xbool,
+				Documentation = "Is this phone the primary phone number?" )]
 			get { return ReadBool( ATTR_PRIMARY ); }
 			set
 			{
-				// Writes only on an actual change, so setting the same value again does not move
-				// the element.
-				if( Primary != value )
-				{
-					Write( ATTR_PRIMARY, value );
-					// Becoming primary moves the element to the front of its siblings, so the
-					// primary phone is listed first. Clearing the flag leaves the position
-					// unchanged.
-					if( value ) //Pretty much always reposition the element if the Phone has been saved as the primary.
-						MoveToFront();
-				}
+				// Setting the same value again writes nothing and does not move the element.
+				if( Primary == value )
+					return;
+
+				Write( ATTR_PRIMARY, value );
+				// Becoming primary moves the element to the front of its siblings, so the primary
+				// phone is listed first. Clearing the flag leaves the position unchanged.
+				if( value )
+					MoveToFront();
 			}
 		}
 
